When a whiteboard capture fails while it is being processed, the error is only logged. The record list entries belonging to that capture are never told that it is over, so they can look unfinished indefinitely. Every entry whose result was not produced should be reported as ended unsuccessfully, while crops that were already written keep their successful result. Users can then see which captures to repeat.

A record item is ended in only one place, at the bottom of the per-crop work, where RecordEndItemProcessEventArg is sent with true after the path update. Anything that throws earlier lands in the catch, which calls DebugHelper.WriteException and does nothing else. The existing comment even admits that the current item is left begun but never ended. The crops after it are worse off, because they get no message at all, and the same goes for every item when new Bitmap or ModularProcess.BeforeProcess throws.

The catch needs to know how far the work got. The variable index already holds that, but it is declared inside the try and is out of reach. I move it in front of the try and start it at 0. A failure before the first crop then reads as position 0, and a failure during a crop reads as that crop's position, since the counter only advances once a crop is complete. A separate counter of finished items would only duplicate this. I also considered catching errors per crop and carrying on with the rest, but that changes which files get written after an error, and it would still miss a source image that fails to load.

Take a capture with three ids where the second crop throws in ImageOutput. Today the first item ends with true, the second gets no end message and the third gets nothing. With the new lines index is 1 in the catch, so ids 1 and 2 are ended with false and id 0 keeps its true. If the source bitmap cannot be opened, today none of the three gets an end message; afterwards index is still 0 and all three end with false.

If there are more results than ids, the lookup probably throws with index equal to ids.Count, and the new loop has nothing to send, which is right because every item has already ended. A capture where IsImage is false also goes through the catch when loading or BeforeProcess fails, so its item is ended as failed too. Some items will get an end message without a begin message, and whether the record list accepts that still has to be checked on the receiving side. Each send has its own try, because a throwing receiver would otherwise escape the catch and keep the remaining items from being ended. If a receiver throws on the success message itself, that item is afterwards reported as failed, which I accept as a rare case.

The message type and token are the ones already used for success, and the second argument is evidently the success flag. The view model is registered with and resolved from SimpleIoc, and nothing about that is affected. A test should subscribe to RecordEndItemProcess and pin three cases: a failure in a middle crop gives true, false, false; an unreadable source gives false for every id; and a clean run sends no false at all.

@@ -645,9 +645,11 @@
                 {
                     CaptureButtonIsEnable = false;
                 });
+                // Declared outside the try so the catch block knows which crop failed. It is
+                // still 0 when loading or preparing the source fails before the first crop.
+                int index = 0;
                 try
                 {
-                    int index;
                     captureModel.Src = new Bitmap(captureModel.SrcPath);
                     ModularProcess.BeforeProcess(captureModel);
                     if (captureModel.IsImage)
@@ -681,8 +683,8 @@
                                 100);
 
                             // The record item's path is updated before it is marked as finished
-                            // successfully. An exception inside the loop leaves the current item
-                            // begun but never ended.
+                            // successfully. An exception inside the loop leaves index at the
+                            // current item, and the catch block ends it as failed.
                             Messenger.Default.Send(
                                 new RecordUpdateItemEventArg(temId) { ItemPath = dstPath }, MessageToken.RecordUpdateItem);
                             Messenger.Default.Send(
@@ -693,6 +695,7 @@
                 catch (Exception ex)
                 {
                     DebugHelper.WriteException(ex);
+                    EndFailedItems(ids, index);
                 }
                 finally
                 {
@@ -730,6 +733,28 @@
 
 
         }
+
+        /// <summary>
+        /// Ends the record items from firstIndex on as unsuccessful. Items before firstIndex have
+        /// already been ended successfully and are left alone.
+        /// </summary>
+        private void EndFailedItems(List<string> ids, int firstIndex)
+        {
+            for (int i = firstIndex; i < ids.Count; i++)
+            {
+                // Guarded per item, so a throwing receiver neither stops the worker nor keeps
+                // the remaining items from being ended.
+                try
+                {
+                    Messenger.Default.Send(
+                        new RecordEndItemProcessEventArg(ids[i], false), MessageToken.RecordEndItemProcess);
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.WriteException(ex);
+                }
+            }
+        }
         #endregion
 
     }
